Disposing a location provider while a COM call is still in flight blocks the disposing thread in a sleep loop until that call ends. If the call is slow, the thread is stuck for as long. If the thread that disposes is itself inside such a call, it never returns. We want the provider to stop waiting: disposal should refuse new calls and return, and the COM object should still be released exactly once, never while a call is using it, even if that is after Dispose has returned. Location changes arriving after disposal must not reach consumers.

The provider keeps a count of the calls that currently hold the ILocation object. IncrementCom raises it and hands out the object, and DecrementCom lowers it. OnDispose sets a flag so that no new call can start, then loops: it takes the lock, looks at comCallRefCount, sleeps for 5 ms if it is above zero, and looks again. Only when the count is zero does it call Marshal.ReleaseComObject and clear the field.

The safety goal behind this is right: the COM object must not be released under a running call. The cost is that the disposing thread pays for it. The loop has no upper bound and no way to give up, so the length of Dispose is whatever the slowest outstanding call makes it. On a UI thread that is a frozen window.

The worse case is the thread waiting for itself. If code running between an IncrementCom and its DecrementCom ends up disposing the provider, the count is at least one and the only thread that can lower it is the one asleep in the loop. The same happens with two threads when the call needs the disposing thread to make progress. Nothing in the loop can break that circle.

Replacing the sleep with Monitor.Wait and a pulse from DecrementCom is the smallest alternative. It removes the polling and the delay of up to one sleep interval, but the disposing thread still waits for the call, and the self-wait still hangs. A timeout on the loop is no better: when it expires I either release an object that is in use, or leave it without an owner. Both keep the wrong party responsible for the release.

What I want is for the release to belong to whoever finishes last. Under the lock there are only two events that can make the object idle for good: disposal when the count is already zero, and a decrement to zero when disposal has already happened. If both ask the same question under the same lock, exactly one of them gets the answer yes. So I put that question in one private method, DetachIdleLocation, which returns the object and clears the field when the instance is disposed and the count is zero, and returns null otherwise.

Clearing the field in the same locked step is what makes the release happen once. A second Dispose sets the flag again, asks again, and gets null because the field is already empty or because a call is still running. That replaces the CompareExchange guard, and a repeated Dispose still does nothing harmful.

The actual ReleaseComObject call goes outside the lock. Releasing a COM object can run foreign code, and if it is marshalled to another apartment it can wait on another thread. Holding stateLock during that would invite a new kind of deadlock in exchange for the old one. Once the reference is detached nobody else can reach it through the provider, so the lock has nothing left to protect.

Take a count of 1 when Dispose runs, with the call needing two more seconds. Today the flag becomes 1, wait is true, and the thread sleeps and rechecks some hundreds of times before it releases the object and returns. With the new logic the flag becomes true, DetachIdleLocation sees a count of 1 and returns null, and OnDispose returns. Two seconds later DecrementCom takes the count from 1 to 0, gets the object back and releases it. If the disposing thread owns that call, today's version never returns, while the new one unwinds normally and releases on the way out.

With a count of 0 the outcome matches the present one: the object is released before OnDispose returns. With a count of 2, the first decrement leaves 1 and releases nothing, and the second leaves 0 and does the release. A DecrementCom(null), which follows a refused IncrementCom, still skips the whole branch, so it can neither lower the count nor trigger a release.

Deferring the release has one consequence I have to deal with. The COM object can now outlive Dispose, so it can still call OnLocationChanged afterwards, and that method raises LocationChanged without any check. Today a returned Dispose means the object is gone. I therefore have OnLocationChanged read the flag under the lock and drop the report when the provider is disposed. The event is raised outside the lock, so handlers never run while it is held. A report that passes the check just before disposal can still be delivered, and I accept that narrow race.

Dropping reports could matter to an in-flight call that is itself waiting for a location change. The two report objects are disposed before the implementation, so they have probably detached from the event by then anyway, but that remains to be checked. If one were still waiting, it would run to its own limit, and the release would simply come later.

The flag itself can become simpler. Every reader and writer of it now sits inside stateLock, so a long handled through Interlocked gains nothing over a bool. With the sleep gone too, the System.Threading import has no remaining purpose. The release may now happen on whichever thread ends the last call; the runtime's wrapper handles a release from a thread other than the creating one, so I do not route it back to the dispatcher, which might be shutting down at that moment.

Some comments become false and need to follow. The one in IncrementCom says an unpaired call makes OnDispose wait forever; from now on it means the object is not released by the provider. The public Dispose says the COM object is released last, which holds only as an order, not as something finished on return. I describe the ownership rule once on the implementation class, because IncrementCom, DecrementCom and OnDispose now share it.

A test should use a fake or a harmless COM object and pin down four things: disposal with an outstanding count returns, including on the thread that holds the count; the object stays usable until the matching decrement; release happens exactly once across repeated Dispose calls and several outstanding calls; and a location change after disposal raises nothing. A disposal with no calls outstanding should still release before it returns. IncrementCom returning null after disposal is also worth asserting, since the argument that the count can only fall rests on it.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows.Threading;
 
 namespace Obrotro.Cmp
@@ -136,10 +135,14 @@
 		/// <summary>
 		/// Dispose of aquired resources
 		/// </summary>
+		/// <remarks>
+		/// The underlying COM object is released as soon as no call is using it: during this method
+		/// when nothing is running, otherwise when the last running call finishes.
+		/// </remarks>
 		public void Dispose()
 		{
 			// The reports are disposed before the implementation they use, so the COM object is
-			// released last.
+			// the last thing to be given up.
 			civicReport.Dispose();
 			geoReport.Dispose();
 			pimpl.Dispose();
@@ -154,6 +157,12 @@
 		/// <summary>
 		/// Provides access to the underlying COM implementation
 		/// </summary>
+		/// <remarks>
+		/// The COM object is owned jointly by this instance and by the calls that are using it.
+		/// IncrementCom and DecrementCom mark the start and the end of such a call. Disposing refuses
+		/// new calls but does not wait for running ones; whoever finishes last, either Dispose or the
+		/// final DecrementCom, releases the COM object.
+		/// </remarks>
 		private class LocationProviderImp : ILocationProvider, ILocationEvents, IDisposable
 		{
 			#region ILocationEvents Members
@@ -223,10 +232,10 @@
 				{
 					// Once disposed, it returns null and leaves the count unchanged, so callers
 					// must check for null before making COM calls.
-					if (0 == Interlocked.Read(ref disposed))
+					if (!this.disposed)
 					{
 						// Each non-null result must be paired with a DecrementCom; otherwise
-						// OnDispose waits forever.
+						// the COM object is not released after Dispose.
 						this.comCallRefCount++;
 						retLocation = this.location;
 					}
@@ -236,11 +245,14 @@
 			}
 
 			/// <summary>
-			/// Decrement the COM call reference count
+			/// Decrement the COM call reference count. Once this instance is disposed, the call that
+			/// brings the count to zero also releases the COM object.
 			/// </summary>
 			/// <param name="location">the ILocation COM object obtained by the matching IncrementCom</param>
 			public void DecrementCom(ILocation location)
 			{
+				ILocation idleLocation = null;
+
 				lock (this.stateLock)
 				{
 					// A null location came from a refused IncrementCom that never raised the
@@ -248,8 +260,11 @@
 					if (null != location && this.comCallRefCount > 0)
 					{
 						this.comCallRefCount--;
+						idleLocation = this.DetachIdleLocation();
 					}
 				}
+
+				ReleaseLocation(idleLocation);
 			}
 
 			/// <summary>
@@ -317,7 +332,19 @@
             /// <param name="locationReport">the report object</param>
 			public void OnLocationChanged(ref Guid reportType, ILocationReportInternal locationReport)
 			{
-				this.LocationChanged.Raise(this, new LocationEventArgs() { LocationReport = locationReport, ReportType = reportType});
+				bool deliver;
+
+				lock (this.stateLock)
+				{
+					// The COM object can outlive Dispose while a call is still running. Reports it
+					// sends in that time must not reach the consumers.
+					deliver = !this.disposed;
+				}
+
+				if (deliver)
+				{
+					this.LocationChanged.Raise(this, new LocationEventArgs() { LocationReport = locationReport, ReportType = reportType});
+				}
 			}
 
 			/// <summary>
@@ -344,39 +371,53 @@
 			#region Private Methods
 
 			/// <summary>
-			/// Disposes the internal COM object.
+			/// Marks this instance as disposed and releases the COM object if no call is using it.
 			/// </summary>
 			private void OnDispose()
 			{
-				// CompareExchange makes only the first Dispose do the release; later calls return
-				// immediately.
-				if (0 == Interlocked.CompareExchange(ref this.disposed, 1, 0))
-				{
-					bool wait = true;
-					// Polls every 5 ms until in-flight COM calls finish, so the object is never
-					// released while one is still using it. New calls are already refused because
-					// disposed is set.
-					while (wait)
-					{
-						lock (this.stateLock)
-						{
-							wait = (this.comCallRefCount > 0);
-						}
-
-						if (wait)
-						{
-							Thread.Sleep(5);
-						}
-					}
-
-					// Free back-end resources for LocationProvider class.
-					if (null != this.location)
-					{
-						// Release happens only after the count reaches zero, which also keeps the
-						// release from happening twice.
-						Marshal.ReleaseComObject(this.location);
-						this.location = null;
-					}
+				ILocation idleLocation;
+
+				lock (this.stateLock)
+				{
+					// From here on IncrementCom refuses new calls, so the count can only fall. If
+					// it is still above zero, the DecrementCom ending the last call does the release.
+					this.disposed = true;
+					idleLocation = this.DetachIdleLocation();
+				}
+
+				ReleaseLocation(idleLocation);
+			}
+
+			/// <summary>
+			/// Takes the COM object out of this instance once it is disposed and no call is using it.
+			/// The caller must hold the state lock.
+			/// </summary>
+			/// <returns>The COM object to release, or null if it is still in use or already taken</returns>
+			private ILocation DetachIdleLocation()
+			{
+				ILocation idleLocation = null;
+
+				if (this.disposed && 0 == this.comCallRefCount)
+				{
+					// Clearing the field hands the object to a single caller, which keeps the
+					// release from happening twice.
+					idleLocation = this.location;
+					this.location = null;
+				}
+
+				return idleLocation;
+			}
+
+			/// <summary>
+			/// Frees the back-end resources of a detached COM object. Must be called without holding
+			/// the state lock, because the release can run foreign code or wait for another thread.
+			/// </summary>
+			/// <param name="idleLocation">The result of DetachIdleLocation; null is ignored</param>
+			private static void ReleaseLocation(ILocation idleLocation)
+			{
+				if (null != idleLocation)
+				{
+					Marshal.ReleaseComObject(idleLocation);
 				}
 			}
 
@@ -385,12 +426,12 @@
 			#region Data Members
 
 			/// <summary>
-			/// Non-zero once this instance has been disposed
-			/// </summary>
-			private long disposed;
-
-			/// <summary>
-			/// ILocation COM object
+			/// True once this instance has been disposed. Guarded by the state lock.
+			/// </summary>
+			private bool disposed;
+
+			/// <summary>
+			/// ILocation COM object, or null once it has been detached for release
 			/// </summary>
 			private ILocation location = null;
 
